The structures passed when opening a recording and when reading its progress both start with a size field, and nothing in their declarations says what belongs there or helps to fill it. A newly created one carries zero, so every caller has to know that the marshalled size is wanted and work it out. Please offer a ready-made way to obtain each structure with its size already correct in 32-bit and 64-bit processes, with the path, extension and frame limit supplied for opening. Document the field too. Existing ways of creating and filling these structures, and their native layouts, must stay as they are.

Both DCAMREC_OPEN and DCAMREC_STATUS begin with an Int32 called size, marshalled as U4, and today that field is bare: no comment and nothing that assigns it. The header comment even states that none of the structures carries methods. So new DCAMREC_STATUS() gives a value whose size is 0, and it stays 0 until the caller does something about it. A leading size field in a native structure is normally how the library learns which layout it has been handed, so a zero there is probably rejected or misread; the exact reaction is the library's business and would have to be checked against it.

The awkward part is that the right number is not obvious for the opening structure. It holds a pointer-sized handle and two strings that marshal as pointers, so its native size depends on the process. With 8-byte packing it comes to 64 bytes in a 64-bit process, where four bytes of tail padding follow the last Int32, and to 48 in a 32-bit one. A caller who hard-codes either number is wrong in the other process, and one who adds up the fields by hand is likely to miss the padding.

C#'s own sizeof is no help for that structure, because it contains managed string references. Marshal.SizeOf is the right tool: it applies the layout and MarshalAs attributes and reports the unmanaged size, padding included. It lives in System.Runtime.InteropServices, which the attributes here already depend on, so no further import is needed. I use the overload that takes a Type, since it needs no instance and is available on every framework version this project is likely to target.

I want the knowledge to sit beside the declaration it describes, so each of the two structures gets a static Create method. A parameterless struct constructor is the obvious alternative, but older C# versions do not allow one, and where it is allowed, default values and array elements bypass it. It would also change what new DCAMREC_STATUS() yields for existing code. A named factory leaves that expression exactly as it is and makes the intent plain at the call site. A static method adds no instance data either, so field order, offsets and total size do not move.

For opening, Create takes path, ext and maxframepersession, because those say what the recording is and how long it may run. The userdatasize and usertextsize fields are left at zero, and a caller who wants them can assign them on the returned value, since all fields are public. I do not add six more parameters for them: that would make the common call hard to read, with a row of integers that are easy to swap. The status structure appears to be filled by the native side, so its Create takes nothing and sets only size.

Take an opening with path "run1", ext "dcimg" and a limit of 100 in a 64-bit process. At present a caller who writes new DCAMREC_OPEN() and assigns those three values ends up with size 0 unless a fourth assignment is remembered. With Create("run1", "dcimg", 100) the same three values are in place and size is 64; the same call in a 32-bit process gives 48. For the status structure, new DCAMREC_STATUS() still gives size 0, while DCAMREC_STATUS.Create() gives 32 in either process, being eight 4-byte fields with no pointers.

I deliberately do not validate the arguments. A null string marshals as a null pointer, and whether the library accepts that for the extension, or what it makes of a limit of zero, is not something these declarations settle. Create therefore copies what it is given, just as direct field assignment does, and the native call remains the judge.

The comments need to follow. The header's claim that no structure carries methods becomes false, so it now says that the two structures with a size field offer a Create method and that the timestamp holds only data. I also document both size fields, so that someone who still fills a structure by hand learns that the marshalled size is expected.

A test should pin size against literal numbers rather than against another Marshal.SizeOf call, which would only repeat the implementation: 64 or 48 for the opening structure depending on IntPtr.Size, and 32 for the status. It should also check that path, ext and maxframepersession arrive unchanged, that the user data and text sizes are zero, and that a plainly constructed structure still has size 0.

@@ -1,8 +1,9 @@
 /*
  * Declares the managed layouts of three native structures for a recording interface: one passed
  * when opening a recording, one reporting its progress, and a timestamp. Each uses sequential
- * layout with 8-byte packing so that field order and alignment match the native side, and none
- * carries methods.
+ * layout with 8-byte packing so that field order and alignment match the native side. The two
+ * that begin with a size field offer a static Create method that fills it in; the timestamp
+ * holds only data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
     [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
     public struct DCAMREC_OPEN
     {
+        /// <summary>
+        /// Marshalled size of this structure in bytes: 64 in a 64-bit process and 48 in a 32-bit
+        /// one. It is 0 in a newly constructed value; Create sets it.
+        /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public Int32 size;
         [MarshalAs(UnmanagedType.U4)]
@@ -35,11 +40,33 @@
         public Int32 usertextsize;
         public Int32 usertextsize_session;
         public Int32 usertextsize_file;
+
+        /// <summary>
+        /// Returns a structure with its size filled in for the current process and the given
+        /// recording settings. All other fields are zero and can be assigned afterwards.
+        /// </summary>
+        /// <param name="path">value for the path field</param>
+        /// <param name="ext">value for the ext field</param>
+        /// <param name="maxframepersession">value for the maxframepersession field</param>
+        public static DCAMREC_OPEN Create(String path, String ext, Int32 maxframepersession)
+        {
+            DCAMREC_OPEN open = new DCAMREC_OPEN();
+            // The string fields rule out sizeof; the marshalled size is the one that counts.
+            open.size = Marshal.SizeOf(typeof(DCAMREC_OPEN));
+            open.path = path;
+            open.ext = ext;
+            open.maxframepersession = maxframepersession;
+            return open;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct DCAMREC_STATUS
     {
+        /// <summary>
+        /// Marshalled size of this structure in bytes: 32 in any process, as it holds no pointers.
+        /// It is 0 in a newly constructed value; Create sets it.
+        /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public Int32 size;
         [MarshalAs(UnmanagedType.I4)]
@@ -56,6 +83,16 @@
         public Int32 totalframecount;
         [MarshalAs(UnmanagedType.I4)]
         public Int32 reserved;
+
+        /// <summary>
+        /// Returns a structure with its size filled in and all other fields zero.
+        /// </summary>
+        public static DCAMREC_STATUS Create()
+        {
+            DCAMREC_STATUS status = new DCAMREC_STATUS();
+            status.size = Marshal.SizeOf(typeof(DCAMREC_STATUS));
+            return status;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
